When one of the five beam registrations (梁, 连梁, 圈梁, 基础梁, 过梁) is turned away, the warning box shows only the element type. It does not say which beam handler was refused, or whether the same handler was registered twice or a different beam kind already took that value. These kinds are easy to mix up, so the cause has to be hunted down in the calling code.

For these five, keep the present first line, caption and buttons, but have the box also name the refused handler and say which beam handler, if any, was accepted under that type earlier. Leave the exception log lines as they are.

Each of the five beam constructors ends in the same way. It passes argType and this._registry to RegisterHandler, keeps the answer in a local called success, and on false opens a box whose text is "Repeated registration Handler:" followed by argType. The handler that was refused is right there as a local, yet nothing about it reaches the user.

That matters because a false result probably has two quite different causes. Either the same class has been constructed twice with one value, or two beam kinds have been given the same value by a slip in the calling code. The first is a duplicated call and the second is a wrong argument, and the person reading the box needs to know which to look for. The present text is identical in both cases.

The summary on the plain beam class already admits the second danger: argType is taken as given, so another element's value registers this handler under that value. I do not want to refuse such values, because callers choose them freely today and there is no rule in these lines that says which value belongs to which handler. What I can do is make the resulting clash readable.

To say who took the value first, something must remember accepted registrations. I cannot count on the registry offering a lookup; these lines only use its RegisterHandler, and I would have to check anything beyond that. So I keep a small record on this side, from element type to the name of the beam handler last accepted under it, and write to it only when success is true.

The record and the wording live in one internal static class, BeamRegistrationReport, with a single Report method that takes argType, the handler's name and the result. Keeping the box in five places would mean repeating the lookup and three possible endings five times, and the dictionary would need a shared home in any case. The constructors keep their own RegisterHandler call, their field assignments and their try block, and hand over only the result.

I considered moving the whole sequence, including creation and the catch, into a shared routine that takes a delegate. It would remove more repetition, but the assignments to _registry and _argType would then happen inside a lambda, which does not compile if either field is readonly. Their declarations need checking before anyone relies on that, and the feature does not need it. Reporting the result alone is the safer cut.

Take a beam constructed with a value that prints as X, followed by a coupled beam given the same X, and suppose the registry accepts the first and refuses the second. Under the present lines the box reads "Repeated registration Handler:X" and nothing more. Under the new lines that stays as the first line, then comes "Refused: 连梁ElementHandler", then "Already accepted under this type: 梁ElementHandler". The mixed-up argument is plain at a glance.

Now take the beam class constructed twice with X, with the second attempt refused. Today the user sees exactly the same single line as in the previous case. With the record in place the second line is "Refused: 梁ElementHandler" and the third is "The same handler was already accepted under this type." That points to a duplicated call and not to a wrong value.

There is a third case: the value is refused but no beam handler has been accepted under it, most likely because some other kind of element holds it. The record knows nothing about other kinds, so the text must not pretend otherwise. It says that no beam handler has been accepted under this type and that another element kind may hold it. That is still a useful hint, since it sends the reader away from the beam calls.

The record is a history and not a mirror of the registry. If a registration is later released and the value goes to something else, the entry stays, so the wording says "already accepted" and never claims that the named handler still holds the value. A later accepted beam handler overwrites the entry. I use ConcurrentDictionary because its namespace is probably imported already, going by the file's use of shared registration, and because it makes simultaneous construction harmless: at worst a refusal arrives before the winner is recorded and gets the third wording.

The handler's name comes from handler.GetType().Name, so it matches the class the constructor creates and cannot drift from a typed literal. An undefined numeric argType still prints as its number, since the first line is built with the same format string as before. The caption, icon, single OK button and DefaultDesktopOnly option are carried over too.

The error path keeps its shape. Report is called inside each constructor's try, so an exception raised while the box is being shown still lands in the same catch, with ex.Message going to the debug output and, where the log line stands, to FileLog along with argType. The box also remains modal, so several refusals still stop a batch once each; merging them into one box is a separate question.

A few comments have to move with the code. The coupled beam's catch says that MessageBox.Show sits inside the try, which becomes true only indirectly, so it now speaks of the report. The lintel summary says only names set it apart from the others in the file, and the railing summary says its warning text equals that of every other class; both need narrowing once the beam kinds have a longer text.

A test should pin down the three endings: a different beam kind accepted earlier, the same handler accepted earlier, and no beam handler accepted. Each should check that the first line is unchanged and that the refused name is the concrete class. It is also worth checking that an accepted registration opens no box, and that a refusal does not overwrite the recorded name, so a third attempt still names the first winner. Because the record is static, such tests need a distinct element type for each case.

@@ -310,6 +310,56 @@
     }
 }
 
+/// <summary>
+/// Handles the RegisterHandler result for the five beam kinds: 梁, 连梁, 圈梁, 基础梁 and 过梁. Their
+/// element types are easily mixed up by a caller, so a refusal names the refused handler and the
+/// beam handler that was accepted under the same type earlier.
+/// </summary>
+internal static class BeamRegistrationReport
+{
+    // Holds the name of the beam handler last accepted under each element type. It is a history of
+    // accepted calls only, and is not updated when a registration is released.
+    private static readonly ConcurrentDictionary<GeoPool.ElementTypeEnum, string> _acceptedHandlers =
+        new ConcurrentDictionary<GeoPool.ElementTypeEnum, string>();
+
+    /// <summary>
+    /// Remembers an accepted handler, or shows the modal warning box for a refused one.
+    /// </summary>
+    public static void Report(GeoPool.ElementTypeEnum argType, string handlerName, bool success)
+    {
+        if (success)
+        {
+            _acceptedHandlers[argType] = handlerName;
+            return;
+        }
+        MessageBox.Show(BuildWarning(argType, handlerName), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+    }
+
+    private static string BuildWarning(GeoPool.ElementTypeEnum argType, string handlerName)
+    {
+        string detail;
+        string acceptedName;
+        if (!_acceptedHandlers.TryGetValue(argType, out acceptedName))
+        {
+            // Handlers of other element kinds are not recorded here, so the text can only hint
+            // at them.
+            detail = "No beam handler has been accepted under this type; another element kind may hold it.";
+        }
+        else if (acceptedName == handlerName)
+        {
+            detail = "The same handler was already accepted under this type.";
+        }
+        else
+        {
+            detail = string.Format("Already accepted under this type: {0}", acceptedName);
+        }
+
+        return string.Format("Repeated registration Handler:{0}", argType)
+            + Environment.NewLine + string.Format("Refused: {0}", handlerName)
+            + Environment.NewLine + detail;
+    }
+}
+
 public partial class BeamHandlerRegistration : IDisposable
 {   
     /// <summary>
@@ -324,13 +374,10 @@
             _registry = handler;
             handler.ElementType = argType;
             this._argType = argType;
-            // The bool is kept in a local only for the check below. It is not stored on the
-            // instance, so later code cannot ask whether registration succeeded.
-            var success = HandlerRegistry.Instance.RegisterHandler(argType, this._registry);
-            if (!success)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly); 
-            }     
+            // The bool is kept in a local only for the report below. It is not stored on the
+            // instance, so later code cannot ask this object whether registration succeeded.
+            var success = HandlerRegistry.Instance.RegisterHandler(argType, this._registry);
+            BeamRegistrationReport.Report(argType, handler.GetType().Name, success);
         }
         catch (Exception ex)
         {
@@ -357,17 +404,13 @@
             handler.ElementType = argType;
             this._argType = argType;
             var success = HandlerRegistry.Instance.RegisterHandler(argType, this._registry);
-            if (!success)
-            {
-                // The box is modal and shown from the constructor, so a batch of registrations
-                // that meets several false results stops once for each until every box is
-                // dismissed.
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly); 
-            }     
-        }
-        catch (Exception ex)
-        {
-            // MessageBox.Show sits inside the try, so an exception raised while the warning box is
+            // The box this may open is modal, so a batch of registrations that meets several false
+            // results stops once for each until every box is dismissed.
+            BeamRegistrationReport.Report(argType, handler.GetType().Name, success);
+        }
+        catch (Exception ex)
+        {
+            // The report runs inside the try, so an exception raised while the warning box is
             // being shown also ends up here.
             Debug.WriteLine(ex.Message);
             FileLog.Instance.WriteLine(string.Format("{0},{1}", ex.Message, argType));
@@ -392,10 +435,7 @@
             handler.ElementType = argType;
             this._argType = argType;
             var success = HandlerRegistry.Instance.RegisterHandler(argType, this._registry);
-            if (!success)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly); 
-            }     
+            BeamRegistrationReport.Report(argType, handler.GetType().Name, success);
         }
         catch (Exception ex)
         {
@@ -453,12 +493,9 @@
             handler.ElementType = argType;
             this._argType = argType;
             var success = HandlerRegistry.Instance.RegisterHandler(argType, this._registry);
-            if (!success)
-            {
-                // An undefined numeric argType appears in the text as its number, because the enum
-                // has no name to print for it.
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly); 
-            }     
+            // An undefined numeric argType appears in the warning as its number, because the enum
+            // has no name to print for it.
+            BeamRegistrationReport.Report(argType, handler.GetType().Name, success);
         }
         catch (Exception ex)
         {
@@ -661,7 +698,7 @@
 {   
     /// <summary>
     /// Registers a 过梁ElementTypeHandler for argType. Only the class name and the handler type set
-    /// this class apart from the others in this file.
+    /// this class apart from the other beam kinds in this file.
     /// </summary>
     public LintelTypeHandlerRegistration(GeoPool.ElementTypeEnum argType)
     {
@@ -674,10 +711,7 @@
             // The handler is stored and tagged first, so the registry receives a handler whose
             // ElementType equals the argType passed beside it.
             var success = HandlerRegistry.Instance.RegisterHandler(argType, this._registry);
-            if (!success)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly); 
-            }     
+            BeamRegistrationReport.Report(argType, handler.GetType().Name, success);
         }
         catch (Exception ex)
         {
@@ -839,8 +873,8 @@
 public partial class RailingTypeHandlerRegistration : IDisposable
 {   
     /// <summary>
-    /// Registers a 栏杆扶手ElementTypeHandler under argType. A false result produces the same warning
-    /// text as every other class.
+    /// Registers a 栏杆扶手ElementTypeHandler under argType. A false result produces the same one-line
+    /// warning text as every other class outside the five beam kinds.
     /// </summary>
     public RailingTypeHandlerRegistration(GeoPool.ElementTypeEnum argType)
     {
